When a client reports its test result, run start or end, or sync start or end, the only trace left on the translator is the display text. A server-side caller that wants to act on a failed test has to compare wording meant for people. Make the last reported result and the client's current run and sync state readable as proper values, leaving display texts and protocol as they are.

The three client reports, ICTPRTR, ICTPRONOFF and ICTPEVENT, each switch on `arg`, and every recognised value does one thing: it assigns `DispMsg`. The other commands except ICTPEVENTON leave usable state behind, such as `MainFormRun`, `MainFormRst` and `SyvotixAckNgCnt`, and the socket client form copies those members after a call. For the reports there is nothing comparable. Code that has to react to a failed test must match the string "Test FAIL", so rewording a label would silently break it, and the text is gone as soon as another message writes its own.

I want the meaning recorded where the argument is already decoded. The result has five known codes, so it becomes an enum, `rsltTp`, with `None` for the time before anything has arrived, held in `TestResult`. Run and sync are two-way, so `ClientRun` and `ClientSync` are plain booleans beside the existing flags. Extending `cmdTp` is the tempting shortcut, but the form compares `CmdType` and sends its values on as window message text, so mixing reports into it could disturb that path. Storing the raw argument would also be smaller, yet "0" means a pass in one report and a sync start in another, and each caller would have to decode it again.

A result should not outlive the run it belongs to. If a unit fails and the next run starts, a caller reading `TestResult` before the new report would see the old failure, so a run start also puts it back to `None`. A run end leaves it alone, because the result may be reported before or after the end and must survive either order. An unrecognised argument goes to the `default` branch, which returns without assigning any of the new members; the last valid values stay.

Take an ICTPRTR report with argument "1". Today `DispMsg` becomes "Test FAIL" and nothing else in that branch changes. With the new members the text is the same and `TestResult` is `rsltTp.Fail`. A following ICTPRONOFF with "ON" gives "Run Start" as before, and now also sets `ClientRun` to true and `TestResult` to `None`. For ICTPEVENT the codes run the other way from what one might expect: "0" is the start, so it sets `ClientSync` to true, and "1" clears it.

The values live as long as the object does. The form creates its own `SYVOTIX_Trans` objects, and whether it keeps one between messages still has to be checked before it relies on state from an earlier report. The header comment lists what a call may update, so it needs to mention the reported state. A test should pin each of the five result codes to its enum value, both directions of run and sync, the clearing on run start, the result surviving a run end, and an unknown result code leaving the previous value in place, with the display texts unchanged throughout.

@@ -3,8 +3,8 @@
  * role. ServerResps and ClientResps both pass the line to Response with their role names. Response
  * splits and trims the fields, switches on the first one, and returns the reply to send, or null
  * when no reply is due. On every call it rewrites DispMsg, and depending on the command it also
- * updates the IDs, FgCode, CmdType, the run flags and the NG-ack counter, so one instance keeps
- * state across messages.
+ * updates the IDs, FgCode, CmdType, the run flags, the state reported by the client and the
+ * NG-ack counter, so one instance keeps state across messages.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,20 @@
         /// Counts consecutive ICTPC NG acks. An OK ack resets it to 0.
         /// </summary>
         internal int SyvotixAckNgCnt = 0;
+
+        //-----State reported by the client
+        public enum rsltTp { None, Pass, Fail, NotReady, NoMonitor, OneOpen }
+        /// <summary>
+        /// Last valid ICTPRTR result. A reported run start sets it back to None, and an unknown
+        /// result code leaves it as it was.
+        /// </summary>
+        internal rsltTp TestResult = rsltTp.None;
+        /// <summary>
+        /// True between a reported start and end: ClientRun from ICTPRONOFF, ClientSync from
+        /// ICTPEVENT.
+        /// </summary>
+        internal bool ClientRun = false;
+        internal bool ClientSync = false;
 
         //-----Internal work method
         private string Response(string inStr, string from, string to)
@@ -136,27 +150,28 @@
                             case "ICTPRTR":
                                 switch (arg)
                                 {
-                                    case "0":DispMsg = "Test PASS";break;
-                                    case "1":DispMsg = "Test FAIL";break;
-                                    case "2":DispMsg = "Not Ready";break;
-                                    case "3":DispMsg = "No Monitor";break;
-                                    case "4":DispMsg = "One Open";break;
+                                    case "0":DispMsg = "Test PASS"; TestResult = rsltTp.Pass; break;
+                                    case "1":DispMsg = "Test FAIL"; TestResult = rsltTp.Fail; break;
+                                    case "2":DispMsg = "Not Ready"; TestResult = rsltTp.NotReady; break;
+                                    case "3":DispMsg = "No Monitor"; TestResult = rsltTp.NoMonitor; break;
+                                    case "4":DispMsg = "One Open"; TestResult = rsltTp.OneOpen; break;
                                     default:DispMsg = cmd + " Result Error";return null;
                                 }
                                 break;
                             case "ICTPRONOFF":
                                 switch (arg)
                                 {
-                                    case "ON":DispMsg = "Run Start";break;
-                                    case "OFF":DispMsg = "Run End";break;
+                                    // A new run makes the previous result stale.
+                                    case "ON":DispMsg = "Run Start"; ClientRun = true; TestResult = rsltTp.None; break;
+                                    case "OFF":DispMsg = "Run End"; ClientRun = false; break;
                                     default:DispMsg = cmd + " Data Error";return null;
                                 }
                                 break;
                             case "ICTPEVENT":
                                 switch (arg)
                                 {
-                                    case "0":DispMsg = "Sync Start";break;
-                                    case "1":DispMsg = "Sync End";break;
+                                    case "0":DispMsg = "Sync Start"; ClientSync = true; break;
+                                    case "1":DispMsg = "Sync End"; ClientSync = false; break;
                                     default:DispMsg = cmd + " Data Error";return null;
                                 }
                                 break;
